Planting into a cell that held an earlier plant does not give a clean start. The new seedling has its flags cleared, yet it keeps the previous plant's iCareCount, growTimeByHours and dieTM, so it is credited with care and growing hours it never had. Emptying a cell has a similar gap: badTime still belongs to the plant that is gone. After SetInfo with a real ID, care count and hours should be zero and dieTM the current time; after ResetInfo, badTime should be the current time too. lastQeqHarvestTM stays as it is, and so does a newly constructed PlantInfo.

SetInfo is the moment a cell gets a new plant. For a real ID it puts the stage back to PLANT_GROW_STAGE_SEEDING, turns off the seven care and harvest flags and sets the fertilize window, the insects window and badTime to the current time. It does not touch iCareCount, growTimeByHours or dieTM, and its own summary says these keep their previous values. That is a description of a leak rather than a sensible rule: the three values describe the plant that was there before.

Take a cell whose plant has iCareCount 3, growTimeByHours 40 and dieTM at noon on 10 May, and call SetInfo("12") at nine on 8 May. Today the result is a seedling with all flags false, a care count of 3, 40 hours of growth and a death time that was worked out for something else. With the new code the same call leaves a count of 0, 0 hours and dieTM at nine on 8 May, next to a badTime of the same moment.

The care count is the most harmful of the three, because it accumulates. The message handling code adds one to iCareCount when the plant is looked after, so in the example the first act of care on the seedling makes it 4 where it should make it 1. Whatever is derived from the count probably then rates the plant too high for its whole life. The hours are likely to be corrected sooner, since that same code also sets growTimeByHours to 0 in at least one place, which suggests that someone expects a new plant to start from nothing.

ResetInfo has the mirror image of the fault. It clears the count and the hours and sets dieTM, but it leaves badTime alone. If the old plant had badTime on 6 May and the cell is emptied at nine on 8 May, dieTM moves to 8 May while badTime stays on 6 May, so an empty cell carries one time from now and one from a plant that no longer exists. Afterwards both read nine on 8 May.

The cause is the same in both methods. The list of things to forget is written out three times, in the constructor, in SetInfo and in ResetInfo, and the three lists have drifted apart. I could fill the gaps with three assignments in SetInfo and one in ResetInfo, and that would give the right values today. It would also leave three long lists that must be kept in step by hand, which is how this went wrong. So I want one place that forgets care and growth, and one place that sets the times, with each method calling what it needs.

The other obvious route is to have SetInfo call ResetInfo first and then fill in the new plant. I decided against it because ResetInfo also blanks plantNid, plantSid, plantName and the stage. SetInfo looks up the name through ItemMgr before it touches the stage, and if that lookup fails for an unknown ID, a reset done up front would already have emptied the cell. Keeping the clearing after the lookup, where the flags are cleared now, leaves that order alone.

Two helpers rather than one, because the constructor needs only half of the work. It sets the count, the hours and the flags but assigns none of the times, so a new PlantInfo has them at the DateTime default. Nothing about the problem calls for changing that, and code elsewhere may tell a never-used cell by it. ClearCareState therefore covers the count, the hours and the flags, and ResetTimes covers the two windows, badTime and dieTM. The constructor calls only the first.

For dieTM I use the current time, not the DateTime default. ResetInfo already does this, and SetInfo does it for badTime and both windows, so it is the convention here. It could look odd for a seedling to have a death time of now, but a cell that was emptied before planting already holds a dieTM in the past, so nothing that reads the field can rely on a future value straight after SetInfo. The message handling code assigns dieTM and then computes badTime from it, and those assignments still win when they come later.

lastQeqHarvestTM is the one time I leave out. Neither method sets it today, and I can't say with confidence that it belongs to the plant rather than to the traffic about the cell. Clearing it might let something happen earlier than intended. I would rather keep the present behaviour and say so in the summaries of both methods than guess, and it can be taken up separately if it proves to be plant state.

ResetTimes reads the clock once and uses that value for all six fields. At present each field takes its own reading, so the end of a window can fall a hair after its beginning. With a single reading the two ends are identical and badTime equals dieTM exactly. I don't expect any caller to notice, but it makes the state easier to compare and to reason about.

What needs checking is order in the callers. Code that assigned iCareCount, growTimeByHours or dieTM before calling SetInfo would now lose those values. It would already lose the flags and the stage that way, so loading code probably calls SetInfo first and fills in the details afterwards, but a look through the call sites is worthwhile. An empty or single-space ID still goes to ResetInfo, and so picks up the badTime correction as well.

A test should fill every field with distinctive values, call SetInfo with a valid ID and check that the count and hours are 0, the flags are false, the stage is seeding, and dieTM and badTime are equal and lie between clock readings taken around the call. The same setup with ResetInfo, and with SetInfo(" "), should show badTime moved to the present. Both cases should also confirm that lastQeqHarvestTM is untouched, and a freshly constructed PlantInfo should still have default times.

@@ -35,20 +35,10 @@
 	public PlantInfo()
 	{
 		plantNid = 0;
-		
-		iCareCount = 0;
 		plantSid = string.Empty;
 		plantName = string.Empty;
 		growStage = GrowStage.PLANT_GROW_STAGE_NONE;
-		isHarvested = false;
-		isWatered = false; 
-		isFertilized = false;
-		isInsects = false;
-		isNeedInsects = false;
-		isNeedFertilize = false;
-		isNeedWatered = false;
-		
-		growTimeByHours = 0.0f;
+		ClearCareState();
 	}
 	
 	public PlantQuality Quality
@@ -154,8 +144,9 @@
 	}
 	
 	/// <summary>
-	/// Empty or single-space IDs clear the cell. Otherwise the plant starts over as a seedling, but
-	/// iCareCount, growTimeByHours and dieTM keep their previous values.
+	/// Empty or single-space IDs clear the cell. Otherwise the plant starts over as a seedling with
+	/// no care, no grown hours and all its times set to now; only lastQeqHarvestTM keeps its
+	/// previous value.
 	/// </summary>
 	public void SetInfo(string pltID)
 	{        
@@ -166,19 +157,8 @@
 			plantName = ItemMgr.i[pltID].name;
 			
 			growStage = GrowStage.PLANT_GROW_STAGE_SEEDING;
-			isHarvested = false;
-			isWatered = false;
-			isFertilized = false;
-			isInsects = false;
-			isNeedInsects = false;
-			isNeedFertilize = false;
-			isNeedWatered = false;
-			
-			fertilizeTMBegin = DateTime.Now;
-			fertilizeTMEnd = DateTime.Now;
-			insectsTMBegin = DateTime.Now;
-			insectsTMEnd = DateTime.Now;
-			badTime = DateTime.Now;
+			ClearCareState();
+			ResetTimes();
 			
 		}else{
 			ResetInfo();
@@ -187,29 +167,48 @@
 	}
 	
 	/// <summary>
-	/// badTime and lastQeqHarvestTM are left as they were.
+	/// Empties the cell and sets the plant times, badTime included, to now. lastQeqHarvestTM is
+	/// left as it was.
 	/// </summary>
 	public void ResetInfo()
 	{
 		plantNid = 0;
-		iCareCount = 0;
 		plantSid = string.Empty;
 		plantName = string.Empty;
 		growStage = GrowStage.PLANT_GROW_STAGE_NONE;
+		ClearCareState();
+		ResetTimes();
+	}
+	
+	/// <summary>
+	/// Forgets the care, growth and harvest state of the previous plant. Times are not touched.
+	/// </summary>
+	private void ClearCareState()
+	{
+		iCareCount = 0;
+		growTimeByHours = 0.0f;
 		isHarvested = false;
-		isWatered = false; 
+		isWatered = false;
 		isFertilized = false;
 		isInsects = false;
 		isNeedInsects = false;
 		isNeedFertilize = false;
 		isNeedWatered = false;
+	}
+	
+	/// <summary>
+	/// Sets both care windows, badTime and dieTM to the same current moment.
+	/// </summary>
+	private void ResetTimes()
+	{
+		DateTime now = DateTime.Now;
 		
-		fertilizeTMBegin = DateTime.Now;
-		fertilizeTMEnd = DateTime.Now;
-		insectsTMBegin = DateTime.Now;
-		insectsTMEnd = DateTime.Now;
-		dieTM = DateTime.Now;
-		growTimeByHours = 0.0f;
+		fertilizeTMBegin = now;
+		fertilizeTMEnd = now;
+		insectsTMBegin = now;
+		insectsTMEnd = now;
+		badTime = now;
+		dieTM = now;
 	}
 	
 }
